The message dialog keeps its text and button layout in static fields that every constructor overwrites. When two dialogs are built before the first one loads, the first shows the second one's message and buttons. An empty message also shows whatever text an earlier dialog left behind instead of the default. The reconnect layout is set up in the constructor while the other layouts are set up at load, so the two paths can disagree.

Each dialog should show the message and buttons it was built with. An empty message should show the default text. The static fields should stay readable for existing code.

Today both parameterised constructors write their message into the static `Msg` and their layout into the static `Buttonnum`. `Window_Loaded` reads those statics back when the window appears. Because the statics are shared, a dialog does not own its state. Whichever constructor ran last decides what every not-yet-loaded dialog shows. The class already warns about this in its own comments, so I am not guessing at the problem. It follows from `Msg = string.IsNullOrEmpty(msg) ? Msg : msg;` and `Buttonnum = buttonnum;` being the only storage there is.

The same sharing explains the second oddity. An empty `msg` is replaced by the current static `Msg`, which is the previous dialog's message rather than the initial "具体提示信息". If one dialog asks "确定退出吗？" and a later one is built with an empty message, the later one asks the same question again. That reads as a bug to anyone using the dialog.

The third weakness is in the four-argument constructor. It stores `Buttonnum`, which is `EmbButton.YesNo` or the bare number 3, and then sets all seven button visibilities directly. `Window_Loaded` repeats the OK and YesNo visibility blocks and does nothing for 3, so the reconnect layout only survives if nothing has changed the static in between. Say a reconnect dialog is built, then an OK dialog is built before the reconnect one loads. `Window_Loaded` of the reconnect window sees `Buttonnum == EmbButton.OK`, hides Reconnect and Exit, and shows OK with the second dialog's text. Under the new code that window keeps its own layout number 3 and its own message. It shows Reconnect and Exit with the text it was given.

The fix I want is per-instance state. Each window gets a readonly `message` and `layout`, set once in its constructor. `Window_Loaded` reads only those. The layout is then applied in one place, a small `ApplyLayout` method that turns a layout number into the seven visibilities. It replaces the two duplicated blocks in `Window_Loaded` and the two blocks in the four-argument constructor. With one path, the OK, Yes/No and reconnect cases cannot drift apart. Applying it at load rather than in the constructor matches how the OK and Yes/No cases already work.

I considered simply making `Msg` and `Buttonnum` instance members, which the code almost invites. But they are public static fields, and other parts of the program may read or set them by name. Turning them into instance members would break any such use at compile time. So I keep them, still public and static, and still written by every parameterised constructor. They now mirror the most recently built dialog instead of driving what is shown. The four-argument constructor still stores 3 for the reconnect layout and `EmbButton.YesNo` otherwise, exactly as now.

The parameterless constructor needs care. Today it leaves everything to the statics, so code that sets `MessageBoxWindow.Msg` and `Buttonnum` and then calls `new MessageBoxWindow()` gets those values. To keep that working, the parameterless constructor copies the statics into the instance fields at construction time. The one difference is timing. Setting the statics after construction but before the window loads no longer reaches it. That is the kind of cross-talk this change is meant to end.

For the empty-message case I introduce a private constant for the default text and use it for the static's initial value too, so the two cannot differ. A constructor given an empty or null `msg` now uses that default, and the static `Msg` mirrors it. The static therefore no longer keeps the old text when an empty message comes in. For example, after a dialog with "保存二维码成功!" a new dialog with an empty message shows "保存二维码成功!" today and "具体提示信息" afterwards. This is a visible difference, so the task names it.

The reconnect test is written today as `yes == "是" || yes != "重连"`. The first half is redundant: "是" is never equal to "重连", so the whole condition is just `yes != "重连"`. I express it directly as a choice of layout, `yes == ReconnectLabel ? ReconnectLayout : EmbButton.YesNo`, with named private constants in place of the literal and the magic 3. Any label other than the reconnect text still gives Yes/No, the reconnect text still gives reconnect/exit, and a null `yes` still gives Yes/No. The `no` argument was unused before and stays unused. The constructor sets no captions, and I say so in the comment so nobody expects the labels to appear.

`ApplyLayout` must keep today's behaviour for layout numbers it does not know. Today `Window_Loaded` changes nothing unless `Buttonnum` equals `EmbButton.OK` or `EmbButton.YesNo`, so a value like 5 from the three-argument constructor leaves the buttons as the window defines them. The new method checks OK first, then YesNo, then the reconnect number. If none matches it returns without touching anything. Checking OK first keeps the present priority, since today the OK block runs first. Every known layout hides `btnUpdate` and `btnNoUpdate`, as both current blocks and the constructor blocks do. A tiny `VisibleIf` helper maps a bool to Visible or Hidden, so the seven assignments stay readable and use `Hidden`, never `Collapsed`, as before.

The title is untouched. `Title` was already an instance property, and the " !" suffix and the empty-title fallback stay as they are. `Window_Loaded` still copies `this.Title` into `tbTitle` once. Only the message source changes, from the static `Msg` to the instance `message`. I update that comment to say that neither a later change to `Msg` nor building another dialog alters what is shown.

The result handling stays as it is. `BtnYes_Click` and `BtnNo_Click` still write the shared `EmbCommonValue.MessageBoxResult`, and OK and close still leave it alone. Callers probably read that flag right after `ShowDialog` returns, and changing how answers travel would be a separate and riskier change. The comments above the statics and at the top of the file describe the old flow, where constructors write statics and `Window_Loaded` reads them. Both become false, so I rewrite them to describe instance state with the statics as mirrors.

Existing callers all pass a non-empty message, a title, and `EmbButton.OK` or `EmbButton.YesNo`, and probably show the dialog immediately. For them nothing visible changes. The OK case still shows only OK and the YesNo case still shows Yes and No, with the same text and title. The Yes/No answer still arrives through the shared flag.

A test should pin down several behaviours. First, build two dialogs, one OK with "A" and one YesNo with "B", then load the first. It must show "A" with only OK visible. Second, a reconnect-labelled dialog must show Reconnect and Exit even if an OK dialog is built before it loads. Third, an empty message must show the default text regardless of earlier dialogs. Fourth, a layout number like 5 must leave the window's own button visibilities untouched. Fifth, after setting the statics to "x" and `EmbButton.YesNo`, the parameterless constructor must show "x" with Yes and No. The statics should still equal the last constructed dialog's message and layout, including 3 for reconnect.

@@ -1,8 +1,10 @@
 /*
  * Shows a custom dialog whose message and buttons are set by the constructors and applied when the
- * window loads. The constructors write the static Msg and Buttonnum fields. Window_Loaded then
- * reads them to choose the visible buttons and fill tbTitle and tbMsg. Yes and No answers go back
- * through the shared EmbCommonValue.MessageBoxResult instead of DialogResult.
+ * window loads. Each constructor keeps its own message and button layout on the instance, so
+ * dialogs built one after another do not overwrite each other. Window_Loaded reads that instance
+ * state to choose the visible buttons and fill tbTitle and tbMsg. The static Msg and Buttonnum
+ * fields mirror the last dialog built. Yes and No answers go back through the shared
+ * EmbCommonValue.MessageBoxResult instead of DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
         public MessageBoxWindow()
         {
             InitializeComponent();
+            // Without arguments the dialog takes what the static fields hold at this moment.
+            message = Msg;
+            layout = Buttonnum;
         }
 
         public MessageBoxWindow(string msg, string title,int buttonnum)
@@ -22,17 +27,28 @@
             // A non-empty title gets " !" appended, while an empty one keeps the title set in the
             // XAML.
             Title = string.IsNullOrEmpty(title) ? Title : title+ " !";
-            // Msg is static, so an empty msg keeps the text left by the previous dialog, not
-            // necessarily the initial default.
-            Msg = string.IsNullOrEmpty(msg) ? Msg : msg;
-            Buttonnum = buttonnum;
+            // An empty msg falls back to the default text, not to what an earlier dialog left.
+            message = string.IsNullOrEmpty(msg) ? DefaultMsg : msg;
+            layout = buttonnum;
+            Msg = message;
+            Buttonnum = layout;
         }
 
+        private const string DefaultMsg = "具体提示信息";
+        private const string ReconnectLabel = "重连";
+        private const int ReconnectLayout = 3;
+
         /// <summary>
-        /// Every instance shares these fields, and each constructor overwrites them. If two dialogs
-        /// are built before either loads, both show the later one's values.
+        /// Message and button layout of this dialog, fixed when it is built.
         /// </summary>
-        public static string Msg = "具体提示信息";
+        private readonly string message;
+        private readonly int layout;
+
+        /// <summary>
+        /// Mirror the most recently built dialog. Only the parameterless constructor reads them,
+        /// so a dialog built with arguments keeps its own values until it loads.
+        /// </summary>
+        public static string Msg = DefaultMsg;
         public static int Buttonnum = EmbButton.OK;
         /// <summary>
         /// Init dialog
@@ -41,63 +57,48 @@
         {
             InitializeComponent();
             Title = string.IsNullOrEmpty(title) ? Title : title + " !";
-            Msg = string.IsNullOrEmpty(msg) ? Msg : msg;
-            Buttonnum = EmbButton.YesNo;
-            // Only a yes label equal to the reconnect text reaches the else branch, and every
-            // other label gives the Yes/No layout.
-            if (yes == "是" || yes != "重连")
-            {
-                this.btnOK.Visibility = Visibility.Hidden;
-                this.btnYes.Visibility = Visibility.Visible;
-                this.btnNo.Visibility = Visibility.Visible;
-                this.btnReconnect.Visibility = Visibility.Hidden;
-                this.btnExit.Visibility = Visibility.Hidden;
-                this.btnUpdate.Visibility = Visibility.Hidden;
-                this.btnNoUpdate.Visibility = Visibility.Hidden;
-            }else
-            {
-                // Window_Loaded only changes visibility when Buttonnum matches OK or YesNo.
-                // Otherwise the layout set here stays as it is.
-                Buttonnum = 3;
-                this.btnOK.Visibility = Visibility.Hidden;
-                this.btnYes.Visibility = Visibility.Hidden;
-                this.btnNo.Visibility = Visibility.Hidden;
-                this.btnReconnect.Visibility = Visibility.Visible;
-                this.btnExit.Visibility = Visibility.Visible;
-                this.btnUpdate.Visibility = Visibility.Hidden;
-                this.btnNoUpdate.Visibility = Visibility.Hidden;
-            }
+            message = string.IsNullOrEmpty(msg) ? DefaultMsg : msg;
+            // Only a yes label equal to the reconnect text gives the reconnect/exit layout, and
+            // every other label gives the Yes/No layout. No captions are set here.
+            layout = yes == ReconnectLabel ? ReconnectLayout : EmbButton.YesNo;
+            Msg = message;
+            Buttonnum = layout;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Buttonnum == EmbButton.OK)
+            ApplyLayout(layout);
+            // The text is copied once at load from this dialog's own message, so neither changing
+            // Msg nor building another dialog updates the shown message.
+            this.tbTitle.Text = this.Title;
+            this.tbMsg.Text = message;
+        }
+
+        /// <summary>
+        /// Shows the buttons of one layout and hides the rest. Any other number keeps the buttons
+        /// as the window defines them.
+        /// </summary>
+        private void ApplyLayout(int buttons)
+        {
+            bool ok = buttons == EmbButton.OK;
+            bool yesNo = !ok && buttons == EmbButton.YesNo;
+            bool reconnect = !ok && !yesNo && buttons == ReconnectLayout;
+            if (!ok && !yesNo && !reconnect)
             {
-                this.btnOK.Visibility = Visibility.Visible;
-                this.btnYes.Visibility =Visibility.Hidden;
-                this.btnNo.Visibility = Visibility.Hidden;
+                return;
+            }
+            this.btnOK.Visibility = VisibleIf(ok);
+            this.btnYes.Visibility = VisibleIf(yesNo);
+            this.btnNo.Visibility = VisibleIf(yesNo);
+            this.btnReconnect.Visibility = VisibleIf(reconnect);
+            this.btnExit.Visibility = VisibleIf(reconnect);
+            this.btnUpdate.Visibility = Visibility.Hidden;
+            this.btnNoUpdate.Visibility = Visibility.Hidden;
+        }
 
-                this.btnReconnect.Visibility = Visibility.Hidden;
-                this.btnExit.Visibility = Visibility.Hidden;
-
-                this.btnUpdate.Visibility = Visibility.Hidden;
-                this.btnNoUpdate.Visibility = Visibility.Hidden;
-            }
-            if (Buttonnum == EmbButton.YesNo)
-            {
-                this.btnOK.Visibility = Visibility.Hidden;
-                this.btnYes.Visibility = Visibility.Visible;
-                this.btnNo.Visibility = Visibility.Visible;
-                this.btnReconnect.Visibility = Visibility.Hidden;
-                this.btnExit.Visibility = Visibility.Hidden;
-
-                this.btnUpdate.Visibility = Visibility.Hidden;
-                this.btnNoUpdate.Visibility = Visibility.Hidden;
-            }
-            // The text is copied once at load, so changing Msg afterwards does not update the
-            // shown message.
-            this.tbTitle.Text = this.Title;
-            this.tbMsg.Text = Msg;
+        private static Visibility VisibleIf(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
